The mail sink used by the online tests keeps only the raw text of each message. A subject or body outside ASCII, or an attachment, arrives encoded there, so a test cannot check what a reader of the mail would see, and who the message was sent from and to is lost. Tests should be able to get any received message with its envelope, decoded headers, body text and attachments. Asking for a message that never comes, or that is malformed, should fail in the test with the reason. The raw texts and the existing waiting must stay as they are.

The sink's summary says what it does today: it accepts every message and keeps its raw text. The only thing it stores is Messages, a list of strings. That is enough for a mail whose subject and body are plain ASCII, because a test can look for a substring. It is not enough once the mail carries anything else, and the jobs under test belong to a game that runs in English and Chinese.

Take a subject of two Chinese characters, 你好. A mail client sends it as the header line Subject: =?utf-8?B?5L2g5aW9?= and that is the string Messages holds. A test that searches for 你好 fails although the mail is right, and a test that searches for the encoded form pins an encoding detail instead of the content. With the new lines, Header("Subject") on the same message gives 你好.

Bodies and attachments have the same trouble. A quoted-printable body line a=3Db stands in Messages exactly so, while the reader of the mail sees a=b. A base64 attachment is a block of letters broken over several lines. Nothing in the sink undoes either, so each test would need its own decoder, and test code is the wrong place to write that more than once.

The envelope is a separate gap. In Talk, only a line starting with DATA or QUIT gets special treatment in the conversation; MAIL and RCPT lines fall through to the general reply. The sender and the recipients are therefore dropped. Headers do not replace them, since a blind copy is named only in an RCPT line. I keep the envelope as a list with the sender first and the recipients after it, begun anew at every MAIL line, and stored inside the same lock that adds the raw text, so the two lists always have matching indexes.

I leave Messages alone. The mail test already asserts on a plain Subject line in Messages[0] and takes the sink's Port for the client, and both must go on working. So the decoded view stands beside the raw one: a method Mail(index) on the sink returns a SinkMail built from the stored envelope and the stored text. The replies on the wire do not change either, so the client sees the same server as before.

The alternative I considered is to decode each message in Talk as it arrives and keep a list of finished objects. I reject it because Talk runs on a background thread whose exceptions are swallowed by an empty catch. A malformed message would throw there, never reach Messages, and turn into a plain timeout. Decoding on demand in Mail puts a FormatException in the test that asked, and a message that cannot be decoded still has its raw text for inspection.

That empty catch deserves attention for the same reason. If the conversation breaks, the test learns only that the message did not come. I record the exception and hand it over as the inner exception of the TimeoutException that Mail throws when its wait runs out. The message says which index was wanted and how many messages the sink holds. A dropped connection after a successful delivery also gets recorded, but it does no harm, because it is only used when the wanted message is absent.

Mail waits through the existing Wait, so a test needs only one call. Wait itself keeps returning a bool and stays as it is for callers who use it.

Reading a message starts with the dots. SMTP doubles a leading dot in a line, and raw text means the doubled form is what is kept. A body line .x therefore stands as ..x in Messages, and SinkMail takes one dot off again before reading anything else. Headers come next, up to the first empty line; a line that begins with a space or tab continues the header above it and is joined to it with its whitespace kept.

For the parts I split a multipart body at its boundary, and do so again inside each part, since a mail with both alternative bodies and an attachment nests one multipart in another. The line break before a boundary belongs to the boundary, and joining a part's lines without a trailing break respects that. If the closing boundary never comes I throw, because a message cut short should not pass as one with fewer attachments. Only the leaves go into Parts, in the order they appear.

Encoded words in headers need one special rule: whitespace between two neighbouring encoded words is not part of the text. A long Chinese subject folded over two lines would otherwise gain a space in the middle. I decode each word on its own, which relies on a sender not splitting a character across two words, as the standard demands. File names go through the same decoding, taken from the disposition header first and from the content type's name otherwise.

For text without a declared charset I use UTF-8. It reads ASCII identically, and an attached save is probably UTF-8 sent as plain octets with no charset at all. A declared charset is looked up by name, so one the runtime does not know fails with its own exception. The sink's reader stays ASCII, which means that a body sent as bare 8-bit bytes arrives as question marks in both views. Changing that would alter Messages, and the usual encodings are all ASCII on the wire.

The address parser must not narrow what the sink accepts. Today any MAIL or RCPT line gets its reply whatever its form, so I match the text after the colon with optional angle brackets instead of requiring them. RCPT TO:<ann> and RCPT TO:ann both give ann, and an empty sender, MAIL FROM:<>, gives an empty string. Parameters after the address are cut off at the bracket or the space.

Tests for this should send a mail with a Chinese subject, a Chinese body and one attachment, then check Header("Subject"), Body, the attachment's FileName and its Data byte for byte. A second should use two recipients, one of them a blind copy, and compare Recipients in order. A third should have a body line that starts with a dot. Asking for index 0 on a sink that got nothing should give the TimeoutException, and Messages[0] for a plain mail should still contain its Subject line as it does now.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
 using EngineHost;
@@ -268,11 +269,15 @@
 	}
 }
 
-/// <summary>A loopback SMTP server for the mail jobs: accepts every message and keeps its raw text.</summary>
+/// <summary>A loopback SMTP server for the mail jobs: accepts every message, keeps its raw text and envelope, and hands it out decoded on request.</summary>
 public class SmtpSink
 {
 	public readonly int Port;
 	public readonly List<string> Messages = new List<string>();
+	/// <summary>For each of Messages the sender's address followed by the recipients'; guarded by the lock on Messages.</summary>
+	readonly List<List<string>> envelopes = new List<List<string>>();
+	/// <summary>What last broke a conversation, given as the cause when a message does not come.</summary>
+	Exception failure;
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
 	public SmtpSink()
@@ -285,6 +290,20 @@
 	public bool Wait(int count)
 	{
 		return SpinWait.SpinUntil(() => { lock (Messages) { return Messages.Count >= count; } }, 10000);
+	}
+
+	/// <summary>The message at this index of Messages, decoded; waits for it as Wait does. Decoding happens here, so that a malformed message fails in the test that asks for it.</summary>
+	public SinkMail Mail(int index)
+	{
+		bool came = Wait(index + 1);
+		lock (Messages)
+		{
+			if (!came)
+			{
+				throw new TimeoutException("Mail " + index + " did not come, the sink holds " + Messages.Count, failure);
+			}
+			return new SinkMail(envelopes[index], Messages[index]);
+		}
 	}
 
 	public void Stop()
@@ -305,8 +324,12 @@
 					{
 						Talk(client);
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						lock (Messages)
+						{
+							failure = e;
+						}
 					}
 				}) { IsBackground = true }.Start();
 			}
@@ -314,6 +337,12 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>The address of a MAIL or RCPT line, with or without its angle brackets.</summary>
+	static string Address(string line)
+	{
+		return Regex.Match(line, ":\\s*<?([^>\\s]*)").Groups[1].Value;
 	}
 
 	void Talk(TcpClient client)
@@ -325,9 +354,18 @@
 			StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 			writer.WriteLine("220 sink");
 			string line;
+			List<string> envelope = new List<string> { "" };
 			while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
 			{
-				if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+				if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+				{
+					envelope = new List<string> { Address(line) };
+				}
+				else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+				{
+					envelope.Add(Address(line));
+				}
+				else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
 				{
 					writer.WriteLine("354 go on");
 					StringBuilder message = new StringBuilder();
@@ -338,6 +376,7 @@
 					lock (Messages)
 					{
 						Messages.Add(message.ToString());
+						envelopes.Add(envelope);
 					}
 				}
 				writer.WriteLine("250 ok");
@@ -347,3 +386,242 @@
 	}
 }
 
+/// <summary>One message of the SmtpSink as its reader would see it: the envelope, the headers, the body text and the attachments.</summary>
+public class SinkMail
+{
+	/// <summary>The address of the MAIL line.</summary>
+	public readonly string Sender;
+	/// <summary>The addresses of the RCPT lines in order, blind copies among them.</summary>
+	public readonly List<string> Recipients;
+	/// <summary>Every part that is not itself a multipart, in order; a simple message is its own only part.</summary>
+	public readonly List<SinkPart> Parts = new List<SinkPart>();
+	readonly SinkPart root;
+
+	/// <summary>From an envelope (sender first, then recipients) and the raw text, whose doubled leading dots are undone.</summary>
+	public SinkMail(List<string> envelope, string raw)
+	{
+		Sender = envelope[0];
+		Recipients = envelope.GetRange(1, envelope.Count - 1);
+		List<string> lines = new List<string>();
+		StringReader reader = new StringReader(raw);
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			lines.Add(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
+		}
+		root = new SinkPart(lines);
+		root.Collect(Parts);
+	}
+
+	/// <summary>A header of the message itself, decoded; empty when it has none of that name.</summary>
+	public string Header(string name)
+	{
+		return root.Header(name);
+	}
+
+	/// <summary>The text of the first text part that is no attachment; empty when there is none.</summary>
+	public string Body
+	{
+		get
+		{
+			SinkPart body = Parts.Find(p => !p.IsAttachment && p.MediaType.StartsWith("text/", StringComparison.Ordinal));
+			return body == null ? "" : body.Text;
+		}
+	}
+
+	public List<SinkPart> Attachments
+	{
+		get
+		{
+			return Parts.FindAll(p => p.IsAttachment);
+		}
+	}
+}
+
+/// <summary>A MIME part: its headers and its content with the transfer encoding undone, or the parts a multipart holds.</summary>
+public class SinkPart
+{
+	/// <summary>Whole header lines ("Name: value"), unfolded.</summary>
+	readonly List<string> headers = new List<string>();
+	readonly List<string> body = new List<string>();
+	readonly List<SinkPart> children = new List<SinkPart>();
+
+	public SinkPart(List<string> lines)
+	{
+		int i = 0;
+		for (; i < lines.Count && lines[i] != ""; i++)
+		{
+			if (headers.Count > 0 && (lines[i][0] == ' ' || lines[i][0] == '\t'))
+			{
+				headers[headers.Count - 1] += lines[i];
+			}
+			else
+			{
+				headers.Add(lines[i]);
+			}
+		}
+		for (i++; i < lines.Count; i++)
+		{
+			body.Add(lines[i]);
+		}
+		if (IsMultipart)
+		{
+			Split("--" + Parameter("Content-Type", "boundary"));
+		}
+	}
+
+	/// <summary>The media type in lower case, without its parameters.</summary>
+	public string MediaType
+	{
+		get
+		{
+			string type = Raw("Content-Type").Split(';')[0].Trim().ToLowerInvariant();
+			return type == "" ? "text/plain" : type;
+		}
+	}
+
+	/// <summary>The name the part is sent under; empty when it has none.</summary>
+	public string FileName
+	{
+		get
+		{
+			string name = Parameter("Content-Disposition", "filename");
+			return name != "" ? name : Parameter("Content-Type", "name");
+		}
+	}
+
+	public bool IsAttachment
+	{
+		get
+		{
+			return FileName != "" || Raw("Content-Disposition").StartsWith("attachment", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>The content's bytes.</summary>
+	public byte[] Data
+	{
+		get
+		{
+			string text = string.Join("\r\n", body);
+			switch (Raw("Content-Transfer-Encoding").ToLowerInvariant())
+			{
+				case "base64":
+					return Convert.FromBase64String(text);
+				case "quoted-printable":
+					return Unquote(text);
+				default:
+					return Encoding.ASCII.GetBytes(text);
+			}
+		}
+	}
+
+	/// <summary>The content as text in the charset the part names, UTF-8 when it names none.</summary>
+	public string Text
+	{
+		get
+		{
+			string charset = Parameter("Content-Type", "charset");
+			return (charset == "" ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(Data);
+		}
+	}
+
+	/// <summary>A header's value with its encoded words decoded; empty when the part has none of that name.</summary>
+	public string Header(string name)
+	{
+		return Words(Raw(name));
+	}
+
+	/// <summary>Adds this part, or for a multipart the parts inside it, to the list.</summary>
+	public void Collect(List<SinkPart> leaves)
+	{
+		if (!IsMultipart)
+		{
+			leaves.Add(this);
+		}
+		foreach (SinkPart child in children)
+		{
+			child.Collect(leaves);
+		}
+	}
+
+	bool IsMultipart
+	{
+		get
+		{
+			return MediaType.StartsWith("multipart/", StringComparison.Ordinal);
+		}
+	}
+
+	string Raw(string name)
+	{
+		string line = headers.Find(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+		return line == null ? "" : line.Substring(name.Length + 1).Trim();
+	}
+
+	string Parameter(string header, string name)
+	{
+		GroupCollection groups = Regex.Match(Raw(header), ";\\s*" + name + "\\s*=\\s*(?:\"([^\"]*)\"|([^;\\s]*))", RegexOptions.IgnoreCase).Groups;
+		return Words(groups[1].Value + groups[2].Value);
+	}
+
+	void Split(string delimiter)
+	{
+		List<string> part = null;
+		foreach (string line in body)
+		{
+			string mark = line.TrimEnd();
+			if (mark == delimiter || mark == delimiter + "--")
+			{
+				if (part != null)
+				{
+					children.Add(new SinkPart(part));
+				}
+				if (mark != delimiter)
+				{
+					return;
+				}
+				part = new List<string>();
+			}
+			else if (part != null)
+			{
+				part.Add(line);
+			}
+		}
+		throw new FormatException("The multipart does not end with " + delimiter + "--");
+	}
+
+	/// <summary>Encoded words (=?charset?B or Q?text?=) decoded; the whitespace between two of them is not part of the text.</summary>
+	static string Words(string value)
+	{
+		value = Regex.Replace(value, "\\?=\\s+(?==\\?)", "?=");
+		return Regex.Replace(value, "=\\?([^?]+)\\?([BQ])\\?([^?]*)\\?=", m =>
+		{
+			string text = m.Groups[3].Value;
+			byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(text) : Unquote(text.Replace('_', ' '));
+			return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+		}, RegexOptions.IgnoreCase);
+	}
+
+	/// <summary>Quoted-printable undone: "=XX" is a byte, "=" before a line break joins the lines.</summary>
+	static byte[] Unquote(string text)
+	{
+		List<byte> bytes = new List<byte>();
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] != '=')
+			{
+				bytes.Add((byte)text[i]);
+				continue;
+			}
+			string code = text.Substring(i + 1, 2);
+			if (code != "\r\n")
+			{
+				bytes.Add(Convert.ToByte(code, 16));
+			}
+			i += 2;
+		}
+		return bytes.ToArray();
+	}
+}
+
